The touch handling in the orbit camera is harder to follow than it needs to be. The drag code sets a boost value that is immediately overwritten, and the pinch code uses one variable for a distance, then a difference, then a scaled result. Make both read plainly, without repeated touch lookups, while orbiting and pinch values stay exactly as they are, so later tuning is safer.

The drag branch declares gestureBoost as 1f and assigns androidGestureFactor to it on the very next line, so the 1f never reaches any calculation. It looks like the remains of a choice between two factors, but no choice is made: every one-finger drag is scaled by androidGestureFactor. A maintainer tuning the drag could easily change the 1f and wonder why nothing happens. The same branch also calls Input.GetTouch(0) separately for the phase and for each axis.

GetPinchToZoomValue has a different kind of muddle. distBetweenFirstAndLastTouch starts as the default result, becomes the current finger separation, then the change in separation, and finally that change times androidGestureFactor. Only the second of those meanings fits its name. The method also fetches the two touches six times in total, which makes the expression for the earlier separation long enough that its grouping is hard to check by eye.

I want each touch held in a local and each quantity given its own name. In the drag branch the boost variable goes and androidGestureFactor appears directly in the product, with the factors in the same order. In the pinch method, anything but two touches returns 0 at the top, and the rest computes a current distance, a previous distance and their scaled difference. I considered a shared helper for reading touches, but the drag needs a phase and one delta while the pinch needs two positions and two deltas, so it would save little. The 0.02F also stays where it is, since naming it would mean guessing at an intent the code does not state.

Worked values confirm that the arithmetic holds. With orbitSpeed (1, 1), a factor of 10 and a deltaPosition of (4, 2), the present lines add 4 * 1 * 10 * 0.02, or 0.8, to orbitXY.x and subtract 0.4 from orbitXY.y; the new lines form the same products. For a pinch whose separation goes from 100 to 110 with factor 10, the present code steps through 110, 10 and 100 in one variable, while the new code returns (110 - 100) * 10, also 100. Fingers closing from 110 to 100 give -100 either way.

The edge cases are the touch counts. Zero, one or three touches must still give 0 from the pinch method, and a single touch that is not in the Moved phase must still leave orbitXY alone. Tests should pin down those cases, both pinch signs and the negated y axis, though simulating touches probably needs some support around Input. GetPinchToZoomValue stays public with the same signature, and BulletTimeSnapshot, which holds a public field of type C2TouchOrbitCamera, needs no change. The comments on the drag example and on rebuilding previous positions remain true; the remark about other touch counts belongs beside the early return.

@@ -28,16 +28,14 @@
         // touches
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
             {
-                float gestureBoost = 1f;
-                gestureBoost = androidGestureFactor;
-
-                orbitXY.x += Input.GetTouch(0).deltaPosition.x * orbitSpeed.x * gestureBoost * 0.02F;
+                orbitXY.x += touch.deltaPosition.x * orbitSpeed.x * androidGestureFactor * 0.02F;
                 // Y is negated, so dragging upward lowers orbitXY.y. Worked case: deltaPosition
                 // (4, 2) with orbitSpeed (1, 1) and factor 10 adds 0.8 to x and subtracts 0.4 from
                 // y.
-                orbitXY.y += -Input.GetTouch(0).deltaPosition.y * orbitSpeed.y * gestureBoost * 0.02F;
+                orbitXY.y += -touch.deltaPosition.y * orbitSpeed.y * androidGestureFactor * 0.02F;
             }
         }
 
@@ -56,21 +54,23 @@
     #region GetPinchToZoomValue 
     public float GetPinchToZoomValue()
     {
-        float distBetweenFirstAndLastTouch = 0;
-        if (Input.touchCount == 2)
+        // Any touch count other than two gives 0.
+        if (Input.touchCount != 2)
         {
-			distBetweenFirstAndLastTouch = (Input.GetTouch(0).position-Input.GetTouch(1).position).magnitude;
-			// Each touch's previous position is rebuilt by subtracting its deltaPosition, which
-			// gives the finger separation before this frame's movement.
-			float distBetweenFirstAndLastTouchBeforeMove = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition)).magnitude;
+            return 0;
+        }
 
-			distBetweenFirstAndLastTouch -= distBetweenFirstAndLastTouchBeforeMove;
-            // The value is positive when the fingers moved apart and negative when they pinched
-            // together. For example, a separation going from 100 to 110 with factor 10 gives 100.
-            // Any touch count other than two gives 0.
-            distBetweenFirstAndLastTouch *= androidGestureFactor;
-        }
-        return distBetweenFirstAndLastTouch;
+        Touch firstTouch = Input.GetTouch(0);
+        Touch secondTouch = Input.GetTouch(1);
+
+        float currentDistance = (firstTouch.position - secondTouch.position).magnitude;
+        // Each touch's previous position is rebuilt by subtracting its deltaPosition, which
+        // gives the finger separation before this frame's movement.
+        float previousDistance = (firstTouch.position - firstTouch.deltaPosition - (secondTouch.position - secondTouch.deltaPosition)).magnitude;
+
+        // The value is positive when the fingers moved apart and negative when they pinched
+        // together. For example, a separation going from 100 to 110 with factor 10 gives 100.
+        return (currentDistance - previousDistance) * androidGestureFactor;
     }
     #endregion
 }
